The base-type hierarchy text comes in three forms: a plain string, HTML links, and links appended to a builder. Each form carries its own copy of the same rules: which runtime type stands for a managed type, when to show "(none)" or "(unknown)", and how to walk the base types. A correction to one can easily miss the others, and views would then disagree about the same type. We want those rules stated once and shared by all three forms. Existing method signatures, displayed texts, links, ordering and separators must stay exactly as they are.

The hierarchy text is produced by three pairs of public methods. In each pair one overload takes a ManagedType and a ProfiledProcess, picks a runtime type and hands it to the other overload, which takes a RuntimeType and does the rendering. The pairs differ only in what they produce: CreateHierarchyText returns a string, CreateFormattedHierarchyText returns HTML links built through a LinkMapper, and AppendFormattedHierarchyText writes links into a FormattedTextBuilder. Everything before the rendering step is the same decision made three times.

Three separate rules are repeated. The first is the choice of runtime type: call process.GetRuntimeTypes and take element zero if the array is not empty. The second is the pair of special cases: an element type of Object gives "(none)", and a missing BaseType gives "(unknown)". The third is the walk itself, a while loop that reads BaseType, emits it if it is not null, and then moves on to it. None of these depends on whether the output is plain or linked.

Nothing is wrong with today's output as far as I can tell from these methods, so this is a maintenance problem and not a wrong result. The risk is drift. If someone decides that a type without a base should read differently, or that a different runtime type should represent the managed type, there are three places to change, and the compiler says nothing when one is forgotten. The copies have already begun to differ in small ways: the builder version allocates a StringBuilder that it never uses.

The loop is also harder to read than the job deserves. It runs once more than there are ancestors, because the last pass finds a null base, skips the body and then assigns null to end the loop. It also reuses the type parameter as its cursor, so after the loop the argument no longer holds what the caller passed. A reader has to work through that three times to be sure that the type itself is left out and that the nearest base comes first.

I plan to give each rule one private home. GetFirstRuntimeType returns the representative runtime type or null. GetHierarchyPlaceholder returns "(none)", "(unknown)" or null when there are ancestors to list. GetAncestors is an iterator that yields each base type, nearest first. The public methods then keep only what is truly theirs: the name options, the encoding, the link call and the separator.

One alternative is to make one form the source of the others, for instance by having the plain version strip the links from the formatted one. I reject that. The plain form would then need a LinkMapper it has no use for, and removing markup from encoded names is fragile. Building the HTML form from a FormattedTextBuilder is closer to sensible, but I would have to know that the builder produces the same markup as linkMapper.GetHtmlLink, and that still has to be checked. Sharing the walk and not the rendering avoids the question.

Another option is a single method with a callback per ancestor. That would hide the separator too, but the string forms decide on it from sb.Length while the builder form uses a firstItem flag, since it does not look at what the builder already holds. Forcing both through one delegate gains a line or two and makes the calls harder to follow. A foreach over an iterator reads plainly and leaves each separator rule where it is.

I also considered String.Join over the ancestor names for the string forms. It is shorter, but it is not strictly the same: the present test on sb.Length writes no comma while the text so far is empty, whereas a join always writes one. An empty type name is very unlikely, yet the aim is identical output, so I keep the StringBuilder and its test.

Take a class C that derives from B, which derives from Object. Under the present loop the first pass reads B, finds sb empty and appends B's name. The second pass reads Object, writes ", " and appends Object's name. The third pass reads a null base, appends nothing and ends the loop. With the new code, GetHierarchyPlaceholder(C) returns null, GetAncestors(C) yields B and then Object, and the foreach appends the same two names with the same ", " between them. The linked forms give two links in that order, each still targeting the ancestor's ManagedType.

Now take Object itself. At present the element type test matches and the three forms give "(none)", as a returned string, as plain formatted text, or appended to the builder. With the new code the placeholder is "(none)" and each form delivers it in that same way. The order of the two tests matters here. Object presumably has no base either, so testing BaseType first would turn its text into "(unknown)". The shared helper therefore keeps the Object test first.

The null cases need the same care. For a null ManagedType, or one with no runtime types, the string form gives "", the formatted form gives FormattedText.FromPlain(""), and the builder form appends nothing at all. Those are three different answers to the same finding, so GetFirstRuntimeType only reports null and leaves the answer to each caller. It tests the managed type before touching the process, as the present code does, so a null type with a null process still does not throw.

An iterator method does not run until it is enumerated, which can move an exception to a later point. That has no effect here, because GetHierarchyPlaceholder reads type.CorElementType first in every RuntimeType overload. A null RuntimeType therefore still fails straight away, before anything is written to a builder. The builder form also still appends link by link as it walks, so nothing is gathered up in advance.

No caller has to change. The six public signatures stay, and the three helpers are private. The comments above the public methods remain true as well: they speak of the first runtime type, the same ancestor walk and special cases, and firstItem tracking the separator, all of which still hold. I leave both sets of TypeNameOptions alone, because the short name for the link text and the name with assembly for the secondary text are rendering choices and belong with the links.

A test should pin the agreement between the forms more than the helpers themselves. For a chain of at least two ancestors it should check the order, the ", " separator and the absence of the type itself in all three outputs. It should check "(none)" for Object and "(unknown)" for another type with a null base, again in all three. It should also check the three distinct empty answers for a null ManagedType, and that a generic ancestor's name is still encoded in the HTML form, since that encoding stays in the method that writes the markup.

@@ -372,18 +372,47 @@
 		}
 
 		/// <summary>
+		/// Picks the runtime type that represents a managed type in hierarchy texts: the first one
+		/// the process reports, or null for a null type or when there are no runtime types.
+		/// </summary>
+		private static RuntimeType GetFirstRuntimeType(ManagedType type, ProfiledProcess process)
+		{
+			if (type == null)
+				return null;
+
+			RuntimeType[] runtimeTypes = process.GetRuntimeTypes(type);
+			return runtimeTypes.Length > 0 ? runtimeTypes[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the text shown instead of a hierarchy when the type has no ancestors to list, or
+		/// null when it has. Object is tested first so that it is never reported as unknown.
+		/// </summary>
+		private static string GetHierarchyPlaceholder(RuntimeType type)
+		{
+			if (type.CorElementType == CorElementType.Object)
+				return "(none)";
+
+			return type.BaseType == null ? "(unknown)" : null;
+		}
+
+		/// <summary>
+		/// Enumerates the BaseType chain nearest first, excluding the type itself.
+		/// </summary>
+		private static IEnumerable<RuntimeType> GetAncestors(RuntimeType type)
+		{
+			for (RuntimeType ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+				yield return ancestor;
+		}
+
+		/// <summary>
 		/// Uses the first runtime type the process reports for the managed type; a null type or no
 		/// runtime types gives an empty string.
 		/// </summary>
 		public static string CreateHierarchyText(ManagedType type, ProfiledProcess process)
 		{
-			if (type != null)
-			{
-				RuntimeType[] runtimeTypes = process.GetRuntimeTypes(type);
-				if (runtimeTypes.Length > 0)
-					return CreateHierarchyText(runtimeTypes[0]);
-			}
-			return "";
+			RuntimeType runtimeType = GetFirstRuntimeType(type, process);
+			return runtimeType != null ? CreateHierarchyText(runtimeType) : "";
 		}
 
 		/// <summary>
@@ -393,25 +422,17 @@
 		/// </summary>
 		public static string CreateHierarchyText(RuntimeType type)
 		{
-			if (type.CorElementType == CorElementType.Object)
-				return "(none)";
-
-			if (type.BaseType == null)
-				return "(unknown)";
+			string placeholder = GetHierarchyPlaceholder(type);
+			if (placeholder != null)
+				return placeholder;
 
 			StringBuilder sb = new StringBuilder();
-			while (type != null)
-			{
-				RuntimeType baseType = type.BaseType;
-				if (baseType != null)
-				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-
-					sb.Append(baseType.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions));
-				}
-
-				type = baseType;
+			foreach (RuntimeType ancestor in GetAncestors(type))
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append(ancestor.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions));
 			}
 
 			return sb.ToString();
@@ -423,13 +444,8 @@
 		/// </summary>
 		public static FormattedText CreateFormattedHierarchyText(ManagedType type, ProfiledProcess process, LinkMapper linkMapper)
 		{
-			if (type != null)
-			{
-				RuntimeType[] runtimeTypes = process.GetRuntimeTypes(type);
-				if (runtimeTypes.Length > 0)
-					return CreateFormattedHierarchyText(runtimeTypes[0], linkMapper);
-			}
-			return FormattedText.FromPlain("");
+			RuntimeType runtimeType = GetFirstRuntimeType(type, process);
+			return runtimeType != null ? CreateFormattedHierarchyText(runtimeType, linkMapper) : FormattedText.FromPlain("");
 		}
 
 		/// <summary>
@@ -440,28 +456,20 @@
 		/// </summary>
 		public static FormattedText CreateFormattedHierarchyText(RuntimeType type, LinkMapper linkMapper)
 		{
-			if (type.CorElementType == CorElementType.Object)
-				return FormattedText.FromPlain("(none)");
-
-			if (type.BaseType == null)
-				return FormattedText.FromPlain("(unknown)");
+			string placeholder = GetHierarchyPlaceholder(type);
+			if (placeholder != null)
+				return FormattedText.FromPlain(placeholder);
 
 			StringBuilder sb = new StringBuilder();
-			while (type != null)
-			{
-				RuntimeType baseType = type.BaseType;
-				if (baseType != null)
-				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-
-					sb.Append(linkMapper.GetHtmlLink(
-						FormattedText.HtmlEncode(baseType.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions), false),
-						FormattedText.HtmlEncode(baseType.ToString(SyntaxLanguage.CSharp, FullTypeNameOptionsWithAssembly), false),
-						baseType.ManagedType));
-				}
-
-				type = baseType;
+			foreach (RuntimeType ancestor in GetAncestors(type))
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append(linkMapper.GetHtmlLink(
+					FormattedText.HtmlEncode(ancestor.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions), false),
+					FormattedText.HtmlEncode(ancestor.ToString(SyntaxLanguage.CSharp, FullTypeNameOptionsWithAssembly), false),
+					ancestor.ManagedType));
 			}
 
 			return FormattedText.FromHtml(sb.ToString());
@@ -472,12 +480,9 @@
 		/// </summary>
 		public static void AppendFormattedHierarchyText(ManagedType type, ProfiledProcess process, FormattedTextBuilder cb)
 		{
-			if (type != null)
-			{
-				RuntimeType[] runtimeTypes = process.GetRuntimeTypes(type);
-				if (runtimeTypes.Length > 0)
-					AppendFormattedHierarchyText(runtimeTypes[0], cb);
-			}
+			RuntimeType runtimeType = GetFirstRuntimeType(type, process);
+			if (runtimeType != null)
+				AppendFormattedHierarchyText(runtimeType, cb);
 		}
 
 		/// <summary>
@@ -486,36 +491,23 @@
 		/// </summary>
 		public static void AppendFormattedHierarchyText(RuntimeType type, FormattedTextBuilder cb)
 		{
-			if (type.CorElementType == CorElementType.Object)
-			{
-				cb.AppendPlain("(none)");
+			string placeholder = GetHierarchyPlaceholder(type);
+			if (placeholder != null)
+			{
+				cb.AppendPlain(placeholder);
 				return;
 			}
 
-			if (type.BaseType == null)
-			{
-				cb.AppendPlain("(unknown)");
-				return;
-			}
-
-			StringBuilder sb = new StringBuilder();
-
 			bool firstItem = true;
-			while (type != null)
-			{
-				RuntimeType baseType = type.BaseType;
-				if (baseType != null)
-				{
-					if (!firstItem)
-						cb.AppendPlain(", ");
-					cb.AppendLink(baseType.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions),
-						baseType.ToString(SyntaxLanguage.CSharp, FullTypeNameOptionsWithAssembly),
-						baseType.ManagedType);
-
-					firstItem = false;
-				}
-
-				type = baseType;
+			foreach (RuntimeType ancestor in GetAncestors(type))
+			{
+				if (!firstItem)
+					cb.AppendPlain(", ");
+				cb.AppendLink(ancestor.ToString(SyntaxLanguage.CSharp, ShortTypeNameOptions),
+					ancestor.ToString(SyntaxLanguage.CSharp, FullTypeNameOptionsWithAssembly),
+					ancestor.ManagedType);
+
+				firstItem = false;
 			}
 		}
 		/// <summary>
